Building the ground cover buffers leaves no trace of what was built. Nobody can tell how many instances gained a second entry in a far or card group, how much buffer space a build takes, or whether cover lying outside the cell grid has been put in an edge cell, which happens silently today. We want each build's totals readable on the result, and an opt-in trace with one line per build and finer detail per group, with off-grid cover standing out. It must stay quiet by default, and the buffers, groups and their order must not change.

From turns a list of cover instances into groups and hands back only the groups. Everything it learns on the way is dropped. An instance always produces a near entry, and where the variant has a far version it produces a second one, which lands either in the far group or, when cut is below 1, in the group of the kind's card variant. Once the groups exist, nothing records how that split went, and the returned object carries no figures about it.

The second gap is in ClusterKey. For kinds laid out in cells it divides X and Z by 4, casts to int and clamps each to 0 through 3. The clamp is sensible, since a key must always name a valid cell, but it also hides bad input: an instance far outside the grid ends up in an edge cell with no sign that it was moved. If cells are used for culling, which is probably their purpose, such an instance would appear and vanish with a cell it does not lie in, and that is hard to work back to its cause.

A concrete case: take an instance of a kind in cells at X 17.5 and Z 2. X over 4 is 4.375, which casts to 4 and clamps to 3, while Z gives 0, so the low byte is 1 + 3 = 4 and the group's Cell is 3. An instance at X 13 and Z 2 gets exactly the same Cell. Today the two cannot be told apart without reading positions back out of the buffer. With the new lines both still get Cell 3, but the first counts as one entry off the grid and the second counts as none.

I want the figures in two forms. The totals belong on the result as a small record, so that a debug overlay or a test can read them directly without setting up any listener. The trace is for someone chasing a problem across many builds. The trace alone would force a test to capture text, and the totals alone would force every caller to write its own output, so I provide both from the same numbers.

For the trace I choose TraceSource from the standard library. I do not know of a logger that this class already reaches, and taking one as a parameter would change the signature of From for the sake of diagnostics. Writing to the console would be worse, because this runs for every build with cover and nobody could switch it off. A TraceSource with its level set to Off is silent until someone raises its switch, and it has the levels I need. Meshing probably runs on worker threads, and a shared TraceSource is meant for use from several threads, while the counters themselves are locals of From.

The levels follow from what a reader needs. A build gets one line with its totals at information level. When any entry lies off the grid, that same line goes out as a warning, so a switch set to warning shows only the suspicious builds. The line per group is verbose, because one build can have up to sixteen cells for each kind and variant in cells, and that is too much to read unless one is looking at a single build. Cover scattered close to a border may stray over it slightly and harmlessly, so the warning is a hint to look and changes nothing about how the entry is placed.

The far and card counts belong right where cut is known. The condition that picks the card variant is cut below 1, and I use the same condition for counting, so the counts cannot disagree with the key. I do not derive them later from a negative reach, because a reach of zero stays zero when negated and would be counted on the wrong side. The near count needs no counter at all: every instance yields exactly one near entry, so it is cover.Count.

The off-grid test has to match the area the clamp assumes, which is four cells of 4 units, so 0 up to but not including 16 on both axes. The upper bound matters: at exactly 16 the division gives 4, which is clamped, so 16 is outside. Slightly negative values are subtler. X at -1 casts to 0 before the clamp does anything, yet the position is still outside, so I compare the position itself and not the cell index. Phrasing the test as not being inside the range also makes a coordinate that is not a number count as outside, where a plain pair of comparisons would let it pass.

Only groups in cells are tested. A group with Cell -1 never went through the clamp, so an instance of such a kind outside the range has not been moved anywhere and a warning would be false. The count is of entries, not instances: one stray instance whose near and far entries both sit in cell groups counts twice. That matches the buffers, where it really is placed twice, and the record's comment says so.

The totals are easy to check by hand. With three instances, of which one has no far version, one has a full far version and one has a far version with a cut of 0.5, there are three near entries, one far and one card. That makes five entries of twenty floats, or 400 bytes. Today the caller could only sum the buffer lengths to reach that size and could not recover the split from the sum.

Cost stays small when tracing is off. There is an increment per second entry, and one pass over each cell group that compares two coordinates. Message strings are built only after the switch says the level is wanted. The Group record keeps its parameters and gains no member, so code that walks Groups, as the ground cover view does, gets what it gets now. Only the private constructor takes something new, and From is where it is called.

A test should pin the split of three instances described above, and that the size equals the summed buffer lengths times four. It should place cell cover at 0, just under 16, exactly 16 and -1 on one axis and expect only the last two to count, and check that the same positions count nothing for a kind without cells. It should also raise the switch to warning with a listener attached and expect one line for a build with stray cover and none for a clean one. Empty cover still returns null before any of this, so it writes no line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using Brarato.Core.Display;
@@ -19,12 +20,24 @@
     /// Floats per instance.
     public const int Stride = 20;
 
-    private CoverBuffers(List<Group> groups)
+    /// Reports each build: one line with its totals, raised to a warning where entries
+    /// lie off the cell grid, and at verbose level one more line per group. Silent until
+    /// its switch is turned up.
+    public static readonly TraceSource Log = new(nameof(CoverBuffers), SourceLevels.Off);
+
+    /// Width and depth of the 4 by 4 grid of 4-unit cells.
+    private const float GridSpan = 16f;
+
+    private CoverBuffers(List<Group> groups, Tally totals)
     {
         Groups = groups;
+        Totals = totals;
     }
 
     public IReadOnlyList<Group> Groups { get; }
+
+    /// What the build put into the groups, for diagnostics.
+    public Tally Totals { get; }
 
     /// Groups the cover by cluster key, sorts each group's instances by rank and fills
     /// its buffer; null when there is no cover.
@@ -34,6 +47,9 @@
             return null;
         // Each instance yields one or two entries, so twice the count avoids regrowth.
         var keyed = new List<(int Key, CoverInstance Instance, float Rank, float Reach)>(cover.Count * 2);
+        // Second entries, split by whether they go to a far group or a card group.
+        var farEntries  = 0;
+        var cardEntries = 0;
         foreach (var i in cover)
         {
             var look   = GroundCover.Looks[i.Kind];
@@ -44,12 +60,17 @@
             if (far < 0)
                 continue;
             var cut = CardCut(i.Kind, far);
+            if (cut < 1f)
+                cardEntries++;
+            else
+                farEntries++;
             // The far entry reuses the near variant's reach, negated, but takes the card cut of
             // the far version.
             keyed.Add((ClusterKey(i.Kind, cut < 1f ? GroundCover.CardVariant(i.Kind) : far, i), i, -look.ReachOf((int)i.Variant), cut));
         }
 
         var groups = new List<Group>();
+        var offGridEntries = 0;
         // Ordering by key puts groups in kind, then variant, then cell order.
         foreach (var g in keyed.GroupBy(d => d.Key).OrderBy(g => g.Key))
         {
@@ -84,9 +105,18 @@
             // Variant is read from bits 8 to 15 and the cell from the low byte minus one, so
             // non-cell groups get -1. This is the group's variant, which for far entries is the
             // far or card variant rather than the instance's own.
-            groups.Add(new Group(look[0].Instance.Kind, (byte)(g.Key >> 8 & 0xFF), (g.Key & 0xFF) - 1, buffer, ranks));
+            var group = new Group(look[0].Instance.Kind, (byte)(g.Key >> 8 & 0xFF), (g.Key & 0xFF) - 1, buffer, ranks);
+            groups.Add(group);
+
+            // Without cells nothing is clamped, so only cell groups are checked.
+            var offGrid = group.Cell < 0 ? 0 : look.Count(d => OffGrid(d.Instance));
+            offGridEntries += offGrid;
+            ReportGroup(group, offGrid);
         }
-        return new CoverBuffers(groups);
+
+        var totals = new Tally(cover.Count, farEntries, cardEntries, offGridEntries, keyed.Count * Stride * sizeof(float));
+        ReportTotals(totals, groups.Count);
+        return new CoverBuffers(groups, totals);
     }
 
     /// The fractional part of v.
@@ -108,6 +138,37 @@
         GroundCover.InCells(kind, variant)? (int)kind << 16 | variant << 8 | 1 + Math.Clamp((int)(at.Position.X / 4f), 0, 3) + 4 * Math.Clamp((int)(at.Position.Z / 4f), 0, 3): 
             (int)kind << 16 | variant << 8;
 
+    /// Whether an instance lies outside the grid of cells, so that ClusterKey puts it in
+    /// an edge cell. A coordinate that is not a number counts as outside.
+    private static bool OffGrid(CoverInstance at) =>
+        at.Position.X is not (>= 0f and < GridSpan) || at.Position.Z is not (>= 0f and < GridSpan);
+
+    /// Writes one group's line, at verbose level.
+    private static void ReportGroup(Group group, int offGrid)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        var cell = group.Cell < 0 ? "no cells" : $"cell {group.Cell}";
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            $"{group.Kind} variant {group.Variant}, {cell}: {group.Ranks.Length} entries, {offGrid} off the grid");
+    }
+
+    /// Writes the build's line, as a warning where entries lie off the grid.
+    private static void ReportTotals(Tally totals, int groups)
+    {
+        var level = totals.OffGrid > 0 ? TraceEventType.Warning : TraceEventType.Information;
+        if (!Log.Switch.ShouldTrace(level))
+            return;
+        Log.TraceEvent(level, 0,
+            $"Cover built: {groups} groups, {totals.Near} near, {totals.Far} far and {totals.Card} card entries, " +
+            $"{totals.OffGrid} off the grid, {totals.Bytes} bytes");
+    }
+
+    /// Counts of a build's entries and the size of its buffers. Near equals the number of
+    /// instances; Far and Card are the second entries by the group they went to. OffGrid
+    /// counts entries, so an instance with both its entries in cells counts twice.
+    public sealed record Tally(int Near, int Far, int Card, int OffGrid, int Bytes);
+
     /// One group's instance buffer with the ranks of its instances in buffer order;
     /// Cell is -1 for groups not laid out in cells.
     public sealed record Group(CoverKind Kind, byte Variant, int Cell, float[] Buffer, float[] Ranks);
